A text note only offers its whole text. Anything that wants to show a note in one row, such as a journal overview, has to cut out a heading itself and handle leading blank lines and empty notes. Let a note supply its first meaningful line as a read-only, bindable value that signals when it may have changed. What is stored must stay the same.

Textnotiz gives its consumers Text and a TextChanged event, and nothing shorter. That suits the journal dialog, which copies Text into its model and back again. It suits a single row badly, because a note can run over several lines. Any code that wants a heading has to decide for itself what counts as the first line, and those decisions easily drift apart. The rule depends only on the note's text, so I want it on the note.

I add a read-only property, ErsteZeile. It trims the whole text, which also drops leading blank lines, then cuts at the first carriage return or line feed and trims the end of what remains. With "\r\n  Elterngespräch \r\nDetails", a consumer of Text today gets exactly that string, with the empty line first; ErsteZeile gives "Elterngespräch". With "Kurz notiert" there is no line break, so both give the same string. A null text, an empty one or one made only of white space gives an empty string, so a display needs no special case. I set no maximum length, because the right width depends on where the line is shown.

Storing the line as a second column would be the obvious alternative in an entity, but it would change the table and could fall out of step with Text. So the property is computed on each read and carries no mapping attribute. Mapping is described as attribute-driven, so a property without one is probably ignored by the entity layer; that still has to be checked against the mapper. I keep the property virtual like its neighbours and read the Text property rather than the field, so that an override of Text is respected.

The change event needs some thought. The convention is that setter and event accessors share one selector lambda, but this property has no setter, so handlers registered under its own selector would have nothing here to raise them. I therefore register ErsteZeileChanged under the Text selector, the same key TextChanged uses. Handlers then run whenever those of TextChanged do. The cost is that the event can also fire when only a later line changes, which means a redundant refresh and never a stale heading. Comparing the old and new first line would avoid that, but it needs extra state for little gain. The header comment describes the mapping and the shared selector as universal, so it has to name this exception.

A test should pin down null, white space only, a single line, leading blank lines, and both "\n" and "\r\n" as separators. It should also attach a handler to ErsteZeileChanged, assign a different Text and expect a call, then detach it and expect none. Finally, saving and reloading a note should confirm that Text comes back whole and that no additional column is requested.

@@ -6,6 +6,8 @@
  * accessors receive the same property-selector lambda, so renaming a property keeps them tied
  * together at compile time. Attributes map each class to a table and each property to a plain
  * column, a named many-to-one foreign key, or an entry from a named Stammdaten catalog.
+ * The one exception is Textnotiz.ErsteZeile, which is computed from Text: it has no backing field,
+ * setter or mapping attribute, and its Changed event is registered under Text.
  */
 using System;
 using RenriNex.Entities;
@@ -141,6 +143,32 @@
       add { Events.AddHandler(() => Text, value); }
       remove { Events.RemoveHandler(() => Text, value); }
     }
+
+    /// <summary>
+    /// First non-blank line of Text without surrounding white space, or an empty string if there is
+    /// none. Derived from Text and therefore not mapped to a column.
+    /// </summary>
+    public virtual string ErsteZeile
+    {
+      get
+      {
+        // Trimming the whole text first also drops leading blank lines.
+        string inhalt = (Text ?? string.Empty).Trim();
+        int zeilenende = inhalt.IndexOfAny(new[] { '\r', '\n' });
+
+        return zeilenende < 0 ? inhalt : inhalt.Substring(0, zeilenende).TrimEnd();
+      }
+    }
+
+    /// <summary>
+    /// Raised on every change of Text, even if the first line itself stays the same.
+    /// </summary>
+    public virtual event EventHandler ErsteZeileChanged
+    {
+      // ErsteZeile has no setter that could raise the event, so the handlers are kept under Text.
+      add { Events.AddHandler(() => Text, value); }
+      remove { Events.RemoveHandler(() => Text, value); }
+    }
   }
 
   /// <summary>
